The boss fish hunt popup gets one chance to learn the player's rank. If the first leaderboard result fails, or belongs to another board, the main button stays hidden for as long as the popup is open. A rank fetched while the event is running is also never renewed when the reward becomes pending, so the reward step can get an outdated place. The popup should ignore other boards, recover from failed loads by itself at a gentle pace, fetch standings again when the reward becomes pending, keep a known rank through later failures, and stop listening once disabled.

The weak point is OnLeaderbardLoaded. Its first statement takes the handler off LeaderbardLoaded, before it has looked at either argument. Only then does it ask whether the load succeeded and whether LeaderboardId matches the event. Whatever arrives first therefore uses up the only subscription this opening has, useful or not.

Two ordinary situations run into that. One is a load that fails because the connection drops for a moment: the handler clears RankText, and MainButton, which SetProperties has just hidden, stays hidden. The other is a result for some other board arriving while this one is still on its way. The comparison rejects it correctly, but the handler is already gone, so the right answer that follows has nobody listening.

A third gap is about time. The rank is read once per opening, and the handler's own comment says later loads do not change it. If the popup is open while the event goes from Active to RewardPending, the stored eventRank still describes the standings at opening. The comment in OnCloseButton says a pending reward with a known rank opens the reward popup with that rank, so an old place can be carried into the reward step.

Take an event whose board answers with OwnRank 4, but where a different board's result comes in first. Under the present lines the first call unsubscribes, falls into the else branch and leaves RankText empty; the second result is never seen and the button never shows. Under the new lines the first call returns at once because the ids differ, and the second sets eventRank to 5, writes the formatted 5 and shows the button.

The simplest repair would be to move the unsubscription into the success branch. That fixes the foreign-board case, but a failure would still leave the popup waiting for a request nobody makes, and the rank would still freeze after the first success. So I keep the handler attached from SetProperties until DisableView and track separately what the popup is waiting for. A small private enum does that: Idle, Loading or RetryPending.

For asking again I have one route in this code, LeaderBoardListWidget.SetProperties with the event's board id and the two item names. Today that call sits next to the subscription, and it is most likely what triggers the load. I move it into RequestRank and use it for the opening, the retries and the final standings alike, so the visible list and the rank come from the same request. Whether the widget accepts repeated calls on an open popup still has to be checked; since it must already cope with the popup being opened again, it probably does.

Pacing matters, because the tick runs every second and a dead connection should not be asked that often. The first retry waits 5 ticks, and the wait doubles after each failure up to 60, which gives 5, 10, 20, 40, 60 and then 60 each time. A success puts the delay back to 5. The tick already exists for the timer and stops in DisableView, so it suits this better than a coroutine with a lifetime of its own.

With failures, the value object may be null, and then I cannot tell whose load failed. I treat such a failure as mine only while the popup is in Loading. The worst outcome is one unnecessary request after another board's failure, and if my own answer still arrives it cancels the waiting retry, because ApplyRank returns to Idle. A failure that arrives in Idle or RetryPending changes nothing, so it cannot lengthen a running countdown.

A failure also must not take away what is already known. The present else branch empties RankText, which is harmless when only one result is ever handled, but it would be wrong once later results count. SetProperties already clears the text and sets eventRank to 0, so the failure path has no need to touch either. If the player has rank 5 and the request for final standings fails, 5 stays on display and the button stays usable while the retry waits.

For the final standings I remember the event state at the time of each request. When the event is in RewardPending and the last request was made in another state, RequestFinalRank asks again. It runs from OnValuesUpdated, so it reacts immediately when the event announces a change, and from the tick, in case the state moves without that event. If a request from the Active phase is still loading, it waits, and a later tick picks it up once the answer is in. An event opened in RewardPending needs no second request, because the first was already made in that state.

Order inside RequestRank is important. The service might hold the board already and answer during the widget call, so the Loading state and the remembered event state are set before the call. Otherwise a synchronous success would be overwritten by Loading, and the popup would believe it is still waiting. In SetProperties the subscription and the reset of the retry delay also come before the request, for the same reason.

Keeping the subscription alive makes cleanup necessary. Today the handler leaves only when a result arrives, so closing before that leaves it attached, and the next opening adds a second one. DisableView now removes it and goes back to Idle. The event tests open this popup and then open it again, and that sequence keeps working: each opening resets the rank, subscribes and makes one immediate request, just as before.

I leave closing itself alone. It would be possible to hold the popup open until the final rank is in, but a player who taps close should not be made to wait for the network. The consequence is that closing in the short window after the reward becomes pending can still pass on the earlier rank, and I say so in the comment there. The zero-based conversion of OwnRank also stays exactly as it is.

Tests should pin down the sequences, not just the final state. A foreign result followed by the right board with OwnRank 4 must give 5 and a visible button. A failure must lead to no new request after four ticks and to one on the fifth, and a second failure to a wait of ten. Moving from Active to RewardPending must cause exactly one further request when it succeeds, with a new OwnRank of 6 replacing 5 by 7. Finally, a result raised after DisableView must leave the text and the button untouched.

@@ -4,6 +4,8 @@
  * stays hidden until the player's own rank arrives from the leaderboard service. That rank decides
  * whether closing during RewardPending opens the reward popup. The event's ValuesUpdated event and
  * a once-per-second tick keep the counter and timer current between SetProperties and DisableView.
+ * Over the same span the popup listens for its leaderboard: it asks again after a failed load, and
+ * once more when the reward becomes pending, so that the final rank is the one passed on.
  */
 namespace Briletec
 {
@@ -14,6 +16,20 @@
 
     public class EventBossfishHuntPopupView : PopupView
     {
+        /// <summary>
+        /// Where the popup stands with its own request for the event's leaderboard.
+        /// </summary>
+        private enum RankRequestState
+        {
+            Idle,
+            Loading,
+            RetryPending
+        }
+
+        // The wait after a failed load starts at the minimum and doubles up to the maximum.
+        private const int RANK_RETRY_SECONDS_MIN = 5;
+        private const int RANK_RETRY_SECONDS_MAX = 60;
+
         public GameObject LayerScore;
         public GameObject LayerReward;
         public Button CloseButton;
@@ -38,6 +54,21 @@
         /// 0 means no rank is known yet; ranks shown and passed on start at 1.
         /// </summary>
         private int eventRank;
+
+        private RankRequestState rankRequestState;
+        /// <summary>
+        /// State of the event when the leaderboard was last requested. It tells whether the
+        /// standings were asked for before or after the reward became pending.
+        /// </summary>
+        private SpecialEventState rankRequestedInState;
+        /// <summary>
+        /// Seconds to wait after the next failed load.
+        /// </summary>
+        private int rankRetryDelay;
+        /// <summary>
+        /// Seconds left until the next request; only used while a retry is pending.
+        /// </summary>
+        private int rankRetryCountdown;
 
         private void Awake()
         {
@@ -63,12 +94,13 @@
             // this event's board loads.
             RankText.text = string.Empty;
             eventRank = 0;
-
-            // Hidden until OnLeaderbardLoaded gets a rank; after a failed load, or one for another
-            // board, it stays hidden.
+            rankRetryDelay = RANK_RETRY_SECONDS_MIN;
+
+            // Hidden until OnLeaderbardLoaded gets a rank. The handler stays attached until
+            // DisableView, so a failed load or one for another board only delays the button.
             MainButton.gameObject.SetActive(false);
             playFabLeaderboardService.LeaderbardLoaded += this.OnLeaderbardLoaded;
-            LeaderBoardListWidget.SetProperties(specialEvent.LeaderboardId, "EventBossfishHunt_RankingListItem", "RankingListItemPoints");
+            RequestRank();
 
             this.StartUpdateEverySecond();
 
@@ -79,20 +111,77 @@
 
         private void OnLeaderbardLoaded(bool success, PlayFabLeaderboardVO playFabLeaderboardVO)
         {
-            // The handler removes itself on the first result for any board, so later loads do not
-            // change the rank.
-            playFabLeaderboardService.LeaderbardLoaded -= this.OnLeaderbardLoaded;
-            // OwnRank is zero-based, so adding 1 gives the displayed rank: OwnRank 0 becomes rank
-            // 1. It is assigned only when this event's board loads.
-            if (success && playFabLeaderboardVO != null && playFabLeaderboardVO.LeaderboardId == this.specialEvent.LeaderboardId)
-            {
-                eventRank = playFabLeaderboardVO.OwnRank + 1;
-                RankText.text = L10N.FormatNumber(eventRank);
-                MainButton.gameObject.SetActive(true);
-            }
-            else
-            {
-                RankText.text = string.Empty;
+            // Results for other boards say nothing about this event, so keep waiting.
+            if (playFabLeaderboardVO != null && playFabLeaderboardVO.LeaderboardId != this.specialEvent.LeaderboardId)
+            {
+                return;
+            }
+
+            if (success && playFabLeaderboardVO != null)
+            {
+                // OwnRank is zero-based, so adding 1 gives the displayed rank: OwnRank 0 becomes
+                // rank 1.
+                ApplyRank(playFabLeaderboardVO.OwnRank + 1);
+            }
+            else if (rankRequestState == RankRequestState.Loading)
+            {
+                // A failure without a board cannot be told apart from one of our own. A rank that
+                // is already known stays on display.
+                ScheduleRankRetry();
+            }
+        }
+
+        private void RequestRank()
+        {
+            // Set before the widget is called, as the result may arrive during the call.
+            rankRequestState = RankRequestState.Loading;
+            rankRequestedInState = specialEvent.State;
+            LeaderBoardListWidget.SetProperties(specialEvent.LeaderboardId, "EventBossfishHunt_RankingListItem", "RankingListItemPoints");
+        }
+
+        private void ApplyRank(int rank)
+        {
+            rankRequestState = RankRequestState.Idle;
+            rankRetryDelay = RANK_RETRY_SECONDS_MIN;
+
+            eventRank = rank;
+            RankText.text = L10N.FormatNumber(eventRank);
+            MainButton.gameObject.SetActive(true);
+        }
+
+        private void ScheduleRankRetry()
+        {
+            rankRequestState = RankRequestState.RetryPending;
+            rankRetryCountdown = rankRetryDelay;
+            rankRetryDelay = Mathf.Min(rankRetryDelay * 2, RANK_RETRY_SECONDS_MAX);
+        }
+
+        /// <summary>
+        /// Asks for the standings again if the reward became pending after the last request. A
+        /// request still loading is waited for; the next tick checks again.
+        /// </summary>
+        private void RequestFinalRank()
+        {
+            if (rankRequestState != RankRequestState.Loading
+                && specialEvent.State == SpecialEventState.RewardPending
+                && rankRequestedInState != SpecialEventState.RewardPending)
+            {
+                rankRetryDelay = RANK_RETRY_SECONDS_MIN;
+                RequestRank();
+            }
+        }
+
+        private void UpdateRankRetry()
+        {
+            if (rankRequestState != RankRequestState.RetryPending)
+            {
+                return;
+            }
+
+            rankRetryCountdown--;
+            if (rankRetryCountdown <= 0)
+            {
+                RequestRank();
             }
         }
 
@@ -111,22 +200,28 @@
         private void OnValuesUpdated(SpecialEvent specialEvent)
         {
             this.RefeshView();
+            this.RequestFinalRank();
         }
 
         protected override void DisableView()
         {
             specialEvent.ValuesUpdated -= this.OnValuesUpdated;
+            playFabLeaderboardService.LeaderbardLoaded -= this.OnLeaderbardLoaded;
+            rankRequestState = RankRequestState.Idle;
 
             this.StopUpdateEverySecond();
         }
 
         /// <summary>
         /// Runs once per second between StartUpdateEverySecond and StopUpdateEverySecond. Only the
-        /// timer is redrawn here; the counter waits for ValuesUpdated.
+        /// timer is redrawn here; the counter waits for ValuesUpdated. The tick also drives the
+        /// repeated requests for the rank.
         /// </summary>
         protected override void OnUpdateEverySecond()
         {
             this.RefeshTimer();
+            this.UpdateRankRetry();
+            this.RequestFinalRank();
         }
 
         private void RefeshView()
@@ -164,7 +259,8 @@
         private void OnCloseButton()
         {
             // Only a pending reward with a known rank opens the reward popup, and the popup then
-            // closes in every case. With OwnRank 4, the reward popup gets rank 5.
+            // closes in every case. With OwnRank 4, the reward popup gets rank 5. Closing does not
+            // wait for the final standings; until they arrive the last known rank is passed on.
             switch (specialEvent.State)
             {
                 case SpecialEventState.RewardPending:
